In single-create mode, grids with no attached node are left out of the exported axes. When the selected member stands between grids, this can remove every X grid or every Y grid, so the model has no axis in that direction to locate the member against.

For a direction left empty this way, please keep the real X or Y grid closest to the exported nodes, under its own name and with no nodes attached, and log which one was chosen. The usual single-grid dummy partner may follow. If a slanted grid with nodes is exported, or outside single-create mode, nothing should change.

OutputAxes has a special branch for single-create mode. It clears the grid manager, walks m_gridNodeIds, and puts back only the grids whose node set has a count above zero. The rebuilt map then replaces m_gridNodeIds. The rule makes sense for a partial export, because a grid far from the chosen member would only clutter the drawing.

The weakness is that the rule looks at each grid alone and never at what remains per direction. A girder that sits on a Y grid but ends between two X grids attaches nodes to the Y grid only. Both X grids have a count of zero, so both go, and nothing notices that the X direction is now empty.

The dummy step does not rescue this. Its comment says a direction with exactly one grid gets one dummy partner and a direction with no grids gets none. An emptied direction therefore stays empty all the way to the output, and the member's position in that direction has no named line to be read against.

A worked example, assuming X-type grids are lines of constant X: X1 at 0 and X2 at 6000, Y1 at 0, and a member whose nodes are at (1500, 0) and (4000, 0). Under the present condition Y1 has two nodes and stays, while X1 and X2 each have none and are dropped. The map that comes out of the branch holds Y1 alone.

With the new rule, X is seen as uncovered and both X grids are candidates. The smallest distance from X1 to a node is 1500, and from X2 it is 2000, so X1 is kept alongside Y1. X1 carries an empty node set, which is honest: no node lies on it. The X direction then holds one grid, so the existing dummy rule gives it a partner as well.

I considered simply creating a dummy grid for an empty direction. That would fill the gap with an invented line under an invented name, which tells the reader of the drawing nothing about where the member is in the building. A real grid has a name people know and a Revit element behind it, so it is the better reference. I also rejected keeping all grids of the empty direction, since that brings back the clutter the mode exists to avoid.

For closeness I measure the plan distance from each node to the grid taken as an endless line, and use the smallest value over all nodes. An average point would be simpler, but for a long member it can favour a line near the middle over one that almost touches an end. The drawn extent of a grid does not matter here, because what counts is the position of the line and not where its bubble happens to end.

Grid curves are in Revit feet while the STB nodes are in millimetres, so the endpoints go through FeetToMm before the comparison. Mixing the two would still give numbers, just wrong ones, and the choice would quietly drift towards grids far from the origin. A test with grids several metres from the origin would catch that.

The nodes cannot come from the grid map alone. A member that touches no grid at all leaves every set in it empty, and that is exactly the case where a reference is needed most. I therefore join the grid sets with the level sets from m_levelNodeIds. This relies on that map being filled before axes are written, which the header comment states, and on it having an entry for every level in LevelMgr. If no node is found, no reference is chosen and the result is as before.

Slanted grids need a decision. They are probably written as a stand-in for X and Y axes, so a member in a slanted wing already has its reference when such a grid has nodes. Adding the closest X and Y lines from another wing would be noise. I return no reference grids in that case. A slanted grid without nodes is never a candidate and does not block the search either.

The search has to run before ClearList, while the manager still holds its grids, because I do not want to depend on whether GetAxisType consults it. The filter then asks whether a grid has nodes or is in the reference set. Keeping this inside the same loop means the surviving grids stay in their original map order, instead of the reference grids being tacked on at the end.

When two candidates are equally close, OrderBy is stable, so the one that comes first in the map wins. That gives a repeatable answer for a member exactly midway between two grids. Each direction is handled separately, so a member that touches no grid gets one X and one Y reference, provided the model has grids of those types.

Nothing outside single-create mode reaches the new code, and a selection that covers both directions returns early with an empty set. OutputAxes keeps its signature and its boolean result, which the export checks to decide whether to go on. What a user does notice is an extra named axis, probably with its dummy partner, plus one log line giving the grid name and the distance. I should still confirm that a real grid with an empty node list is accepted downstream; dummy grids probably already go out that way.

Tests should pin the example above: X1 kept with no nodes, X2 absent, Y1 unchanged. Beside it belong a member touching no grid, a member on both directions where the kept grids are the same as today, a member on a slanted grid with no X or Y line added, and a full export where every grid still appears. A tie between two grids is worth one more case, to fix the map-order rule.

@@ -5,7 +5,9 @@
  * CorrectionBracePos and GetAdjustAnalyticalPoint first snap the ends to girder or column lines.
  * ProcessBrace then gathers rotation, section, eccentric offsets, end releases and joint lengths
  * before adding the brace and tagging it with the Revit id and component endpoints. OutputAxes and
- * OutputStories rely on the m_gridNodeIds and m_levelNodeIds maps already being filled;
+ * OutputStories rely on the m_gridNodeIds and m_levelNodeIds maps already being filled; in
+ * single-create mode OutputAxes keeps the nearest X or Y grid of a direction in which no grid has
+ * an attached node, unless a diagonal grid with nodes is exported;
  * OutputStories also deletes any dummy levels created during brace level lookup. StoreSecColumnS
  * registers column sections, suffixing the mark of columns on ready-made bases with their base
  * index.
@@ -545,9 +547,12 @@
         {
             // Returns false on the first grid that cannot be added or tagged. In single-create
             // mode, both the grid manager and m_gridNodeIds are rebuilt to keep only grids with at
-            // least one attached node.
-            if (IsSingleCreateMode()) // 個別生成モード時、取付き節点が0件の通芯は作画対象外
-            {
+            // least one attached node, plus the reference grids of directions left without any.
+            if (IsSingleCreateMode()) // 個別生成モード時、取付き節点が0件の通芯は基準通芯を除き作画対象外
+            {
+                // The reference grids are chosen while the grid manager is still complete.
+                HashSet<RvGrid> referenceGrids = FindReferenceGrids();
+
                 m_GridMgr.ClearList();// 通芯リストの初期化
 
                 Dictionary<RvGrid, HashSet<int>> GridNodeIds =
@@ -556,7 +561,8 @@
                 {
                     HashSet<int> NodeIds = m_gridNodeIds[grid];
 
-                    if (NodeIds.Count() > 0)
+                    // 基準通芯は取付き節点が0件でも残す
+                    if (NodeIds.Count() > 0 || referenceGrids.Contains(grid))
                     {
                         m_GridMgr.AddGrid(grid);
                         GridNodeIds.Add(grid, NodeIds);
@@ -566,7 +572,8 @@
             }
 
             // Direction indices 0 and 1 are cast to RvGrid.enDir. A direction with exactly one
-            // grid gets one dummy partner; a direction with no grids gets none.
+            // grid gets one dummy partner; a direction with no grids gets none. A reference grid
+            // kept in single-create mode counts like any other grid here.
             for (int i = 0; i < 2; i++)
             {
                 // グリッドを方向ごとに1つずつ追加する。
@@ -648,6 +655,92 @@
         }
 
         /// <summary>
+        /// 個別生成モードで、取付き節点のある通芯が1本もない方向の基準通芯を求める。
+        /// </summary>
+        /// <returns>基準通芯（不要な場合、候補がない場合は空）</returns>
+        private HashSet<RvGrid> FindReferenceGrids()
+        {
+            // For each of the X and Y axis types without any attached node, the grid nearest to
+            // the exported nodes is returned, so at most two grids are returned.
+            HashSet<RvGrid> referenceGrids = new HashSet<RvGrid>();
+            HashSet<int> coveredTypes = new HashSet<int>();
+            // キーは通芯の種類（1:X通芯 2:Y通芯）
+            Dictionary<int, List<RvGrid>> candidates = new Dictionary<int, List<RvGrid>>
+            {
+                { 1, new List<RvGrid>() },
+                { 2, new List<RvGrid>() }
+            };
+
+            foreach (RvGrid grid in m_gridNodeIds.Keys)
+            {
+                double pos;
+                int axisType = GetAxisType(grid.Curve, out pos, false);
+
+                if (m_gridNodeIds[grid].Count() > 0)
+                {
+                    // 斜め通芯はXY通芯の代替として出力されるため、基準通芯は不要
+                    if (axisType == 0) return referenceGrids;
+                    coveredTypes.Add(axisType);
+                }
+                else if (candidates.ContainsKey(axisType))
+                {
+                    candidates[axisType].Add(grid);
+                }
+            }
+
+            // X,Yの両方向に取付き節点のある通芯が残る場合は不要
+            if (coveredTypes.Contains(1) && coveredTypes.Contains(2)) return referenceGrids;
+
+            List<XYZ> nodePoints = GetAttachedNodePoints();
+            if (nodePoints.Count == 0) return referenceGrids;
+
+            foreach (int axisType in new int[] { 1, 2 })
+            {
+                if (coveredTypes.Contains(axisType) || candidates[axisType].Count == 0) continue;
+
+                // OrderBy is stable, so the first grid in map order wins when distances are equal.
+                RvGrid nearest = candidates[axisType]
+                    .OrderBy(grid => nodePoints.Min(point => GetPlanDistanceToGrid(grid, point)))
+                    .First();
+                referenceGrids.Add(nearest);
+
+                LogTrace(false, SteelLogOut.HeaderExportGrid,
+                    "取付き節点のある{0}通芯がないため、最寄りのｸﾞﾘｯﾄﾞ[{1}](距離:{2:0}mm)を基準通芯として出力します",
+                    (axisType == 1) ? "X" : "Y", nearest.Name,
+                    nodePoints.Min(point => GetPlanDistanceToGrid(nearest, point)));
+            }
+
+            return referenceGrids;
+        }
+
+        /// <summary>
+        /// 通芯またはレベルに取付く節点の座標を取得する。
+        /// </summary>
+        /// <returns>節点座標(mm)のリスト</returns>
+        private List<XYZ> GetAttachedNodePoints()
+        {
+            // The level map is needed as well, because a member that touches no grid has its nodes
+            // only there.
+            HashSet<int> nodeIds = new HashSet<int>();
+            foreach (RvGrid grid in m_gridNodeIds.Keys)
+            {
+                nodeIds.UnionWith(m_gridNodeIds[grid]);
+            }
+            foreach (Level level in LevelMgr.Values)
+            {
+                nodeIds.UnionWith(m_levelNodeIds[level.Id.Value]);
+            }
+
+            List<XYZ> points = new List<XYZ>();
+            foreach (int nodeId in nodeIds)
+            {
+                var node = m_stb.GetRoot().GetModel().GetNodes().GetNode(nodeId);
+                points.Add(new XYZ(node.GetX(), node.GetY(), node.GetZ()));
+            }
+            return points;
+        }
+
+        /// <summary>
         /// T/Rで通芯に配置された節点IDをデバッグログに出力する。
         /// </summary>
         private void DumpGridNodeIds()
@@ -677,6 +770,25 @@
                     grid.Name, axisType, strNodeIds);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 通芯を無限直線とみなし、平面上での点との距離を求める。
+        /// </summary>
+        /// <param name="grid">通芯</param>
+        /// <param name="point">点の座標(mm)</param>
+        /// <returns>距離(mm)</returns>
+        private double GetPlanDistanceToGrid(RvGrid grid, XYZ point)
+        {
+            // Grid endpoints are in Revit feet, while the STB nodes are in millimetres.
+            XYZ start = RvGeomFuncs.FeetToMm(grid.Curve.GetEndPoint(0));
+            XYZ end = RvGeomFuncs.FeetToMm(grid.Curve.GetEndPoint(1));
+
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double cross = dx * (point.Y - start.Y) - dy * (point.X - start.X);
+
+            return Math.Abs(cross) / Math.Sqrt(dx * dx + dy * dy);
         }
 
         #endregion
